The car body's roll and rock animation runs at a different speed depending on the frame rate. Each frame the body closes a fixed share of the gap to its target angle, and the accumulated rock shrinks by a fixed share per frame. On a fast machine the body snaps into place quickly. On a slow one it lags and wobbles longer. A frame hitch freezes the pose. The body should lean and settle at the same pace at any frame rate. The current look and tuning values must stay the same at 60 frames per second.

Today `Update` reads the rigidbody velocity and calls `UpdateBodyRoll` and `UpdateBodyRock`. Both end with a `Mathf.Lerp` whose factor is a raw field: `carRollSpeed` (0.1) for roll and `carRockSpeed` (0.2) for rock. `UpdateBodyRock` also multiplies `targetBodyRock` by 0.9, and its comment says plainly that this is 10% per frame. None of this uses the frame time. Every setting in the block is a per-frame ratio, so how fast the body catches up depends on how often `Update` runs.

Here is an example with a steady roll target of 20 degrees and a body starting at 0. After one sixth of a second at 120 fps, twenty frames have run and the roll is 20·(1 − 0.9^20) ≈ 17.6. At 30 fps only five frames have run and the roll is 20·(1 − 0.9^5) ≈ 8.2. The same car and the same turn give less than half the lean. The rock decay has the same flaw. The body settles twice as fast at 120 fps as at 60.

The usual fix for an exponential Lerp is to treat the per-frame factor as a retention ratio taken at a reference rate. The ratio left after one reference frame is (1 − speed). After deltaTime seconds it should be (1 − speed) raised to deltaTime·referenceFrameRate. So the Lerp factor becomes 1 − (1 − speed)^(deltaTime·rate). The same conversion applies directly to the 0.9 decay. I put this in one small private helper, `ScaleToFrameTime`, so roll, rock and decay share a single formula. I also add a public `referenceFrameRate` set to 60, because the existing tuning values were probably chosen at that rate.

I considered simply multiplying the speeds by `Time.deltaTime * 60`. That is linear. It saturates at 1 once the product goes past 1, as it does during a frame hitch, because `Mathf.Lerp` clamps its factor, and it only matches the exponential curve approximately. The power form is exact for any step size. A 0.5 s hitch gives a roll factor of 1 − 0.9^30 ≈ 0.958 and a rock decay of 0.9^30 ≈ 0.042. Both stay between 0 and 1, so the body moves most of the way toward its target and never past it.

At exactly 1/60 s the exponent is 1. The roll factor is then 1 − 0.9 = 0.1, the rock factor is 1 − 0.8 = 0.2 and the decay is 0.9, the same numbers the present lines use. Tuning done at 60 fps carries over unchanged, and the existing public fields keep their defaults and their meaning.

The rock input is still the raw speed difference between frames. That is intended. At double the frame rate each increment is about half as large, and the decay per frame becomes √0.9 ≈ 0.949, which lets through about 0.051 instead of 0.1. Half the input over about half the leakage gives nearly the same steady-state `targetBodyRock` under constant acceleration. So once the decay is time-scaled, the accumulation is already close to frame-rate independent. Dividing the speed change by deltaTime would change the meaning of `rockSpeedModifier` and break the current tuning.

For edge cases, `Mathf.Pow` of a negative base with a fractional exponent gives NaN. I clamp the speeds with `Mathf.Clamp01` before taking 1 − speed, so an Inspector value above 1 acts as "snap to target" instead of breaking the transform. If `referenceFrameRate` is zero or negative, the helper returns the per-frame factor unchanged, which is the old behaviour. A deltaTime of 0, as when the game is paused with timeScale 0, gives Pow(x, 0) = 1. The Lerp factor is then 0 and the decay is 1, so the pose holds still instead of drifting.

I keep the one-argument `UpdateBodyRoll(Vector3)` and `UpdateBodyRock(Vector3)`. They now forward `Time.deltaTime` to new two-argument overloads, so any other code calling them still compiles and still gets a sensible per-frame update. `Update` reads `Time.deltaTime` once and passes it to both overloads. The comment that `thisCarPrevSpeed` must be stored after `UpdateBodyRock` still holds. The `drift` value that the car logic reads for skid effects and tyre marks is computed from the velocity and the body's right axis, which the rock angle turns, so it follows the new rock timing. `setRideHeight(0.14f)` and the ride-height handling are not touched.

The comment on the 0.9 decay has to change, since it would otherwise claim a fixed 10% per frame. It now says 10% per frame at the reference rate, scaled to the actual frame time. I also note beside the speed fields that they are per-frame shares at `referenceFrameRate`, so anyone tuning in the Inspector knows what the numbers mean.

A test should check several things. One call with deltaTime 1/60 must give the same `thisCarBodyRoll` and `thisCarBodyRock` as the old code. Two calls with 1/120 toward a fixed target must reach the same roll as one call with 1/60: 0.9487² = 0.9, so from 0 toward 20 both give 2.0. A call with deltaTime 0 must leave `thisCarBodyRoll` unchanged. A `carRollSpeed` above 1 must produce a finite roll equal to the target.

@@ -17,8 +17,12 @@
 	public int tyresUpgradeLevel;
 	public float maxCarRoll = 35f;
 	public float maxCarRock = 10f;
+	// carRollSpeed and carRockSpeed are the share of the gap to the target that the body closes in
+	// one frame at referenceFrameRate. They are rescaled to the actual frame time, so the body
+	// leans and settles at the same pace at any frame rate.
 	public float carRollSpeed = 0.1f;
 	public float carRockSpeed = 0.2f;
+	public float referenceFrameRate = 60f;
 	public float driftSpeedModifier = -0.033f;
 	public float rockSpeedModifier = -15f;
 	public float targetBodyRoll;
@@ -56,32 +60,56 @@
 		rideHeight = newHeight;
 	}
 	
+	// Converts a ratio that is kept over one frame at referenceFrameRate into the ratio kept over
+	// deltaTime seconds. For example, 0.9 over 1/120 s gives about 0.949.
+	private float ScaleToFrameTime(float perFrameRatio, float deltaTime)
+	{
+		if (referenceFrameRate <= 0f)
+		{
+			return perFrameRatio;
+		}
+		return Mathf.Pow(perFrameRatio, deltaTime * referenceFrameRate);
+	}
+	
 	public virtual void UpdateBodyRoll(Vector3 carVelocity)
+	{
+		UpdateBodyRoll(carVelocity, Time.deltaTime);
+	}
+	
+	public virtual void UpdateBodyRoll(Vector3 carVelocity, float deltaTime)
 	{
 		drift = Utils.GetSignedXZAngle(carVelocity, thisCarBodyTrans.right);
 		// Higher tyre levels divide the roll down: level 0 divides by 1 and level 2 divides by 2.
 		targetBodyRoll = drift * carVelocity.magnitude * driftSpeedModifier / ((float)tyresUpgradeLevel * 0.5f + 1f);
 		targetBodyRoll = Mathf.Clamp(targetBodyRoll, -maxCarRoll, maxCarRoll);
-		thisCarBodyRoll = Mathf.Lerp(thisCarBodyRoll, targetBodyRoll, carRollSpeed);
+		float rollLerp = 1f - ScaleToFrameTime(1f - Mathf.Clamp01(carRollSpeed), deltaTime);
+		thisCarBodyRoll = Mathf.Lerp(thisCarBodyRoll, targetBodyRoll, rollLerp);
 	}
 	
 	public virtual void UpdateBodyRock(Vector3 carVelocity)
 	{
+		UpdateBodyRock(carVelocity, Time.deltaTime);
+	}
+	
+	public virtual void UpdateBodyRock(Vector3 carVelocity, float deltaTime)
+	{
 		// The speed change since the last frame drives the rock. Speeding up gives a negative rock
 		// because rockSpeedModifier is negative.
 		targetBodyRock += (carVelocity.magnitude - thisCarPrevSpeed) * rockSpeedModifier / ((float)tyresUpgradeLevel + 1f);
-		// This shrinks the accumulated rock by 10% per frame, so the body settles back once the
-		// speed holds steady.
-		targetBodyRock *= 0.9f;
+		// This shrinks the accumulated rock by 10% per frame at referenceFrameRate, scaled to the
+		// actual frame time, so the body settles back at the same pace once the speed holds steady.
+		targetBodyRock *= ScaleToFrameTime(0.9f, deltaTime);
 		targetBodyRock = Mathf.Clamp(targetBodyRock, -maxCarRock, maxCarRock);
-		thisCarBodyRock = Mathf.Lerp(thisCarBodyRock, targetBodyRock, carRockSpeed);
+		float rockLerp = 1f - ScaleToFrameTime(1f - Mathf.Clamp01(carRockSpeed), deltaTime);
+		thisCarBodyRock = Mathf.Lerp(thisCarBodyRock, targetBodyRock, rockLerp);
 	}
 	
 	public virtual void Update()
 	{
 		Vector3 carVelocity = thisCarRigidBody.velocity;
-		UpdateBodyRoll(carVelocity);
-		UpdateBodyRock(carVelocity);
+		float deltaTime = Time.deltaTime;
+		UpdateBodyRoll(carVelocity, deltaTime);
+		UpdateBodyRock(carVelocity, deltaTime);
 		// This must run after UpdateBodyRock, which reads the speed from the previous frame.
 		thisCarPrevSpeed = carVelocity.magnitude;
 		thisCarBodyTrans.localEulerAngles = new Vector3(thisCarBodyRoll, thisCarBodyRock, 0f);
